The equipment panel on the character detail screen repeats its state handling and nests its branches more than it needs to. Opening and closing are two near-identical copies that must be kept in step by hand. The flag for a running equipment change is raised twice for a single press. The slot tap and tutorial sequence handling take more branching than their few outcomes justify. Please simplify this so each rule is stated once and is easy to follow. Nothing should change for players or callers: same public methods, animation triggers, tap results and protection against overlapping changes.

I start with Open and Close, because that is where the duplication is plainest. Each one compares isOpen_ with the state it wants, returns if the panel is already there, and otherwise stores the new state, sets canvasGrp_.blocksRaycasts to the same value and fires an Animator trigger. The only differences are the boolean and the trigger name. The flag, the input switch and the animation have to move together, yet that rule is written out twice, and a later change to one copy can easily miss the other.

The natural answer is one private method that takes the target state. SwitchOpen returns when isOpen_ already equals isOpen, then assigns isOpen_ and blocksRaycasts from the parameter and picks "Open" or "Close" for the trigger. The order of the three steps stays as it is now. Open and Close remain as one-line public methods. The detail screen calls Close directly and also registers it as an onClick listener, so it has to keep its name and its empty parameter list. Exposing a single public method with a boolean would break that listener for no benefit.

Two calls show that this is equivalent. With isOpen_ false, Open() today passes its guard, sets isOpen_ and blocksRaycasts to true and fires "Open"; a second Open() returns at once. Under the new lines the first call compares false with true, goes on to do the same three things, and the second compares true with true and returns. Close() on a closed panel returns today because isOpen_ is false, and it returns afterwards because false equals false. No trigger is left queued on the Animator in either version.

ClickAction has a different problem: nesting. The long press branch holds two separate guards, one for data being null and one for data.Data being null, and both simply return. The short tap, which is a single call to InvokeChangeButton, sits in an else at the very bottom, so a reader has to get through all of the long press handling to learn what an ordinary tap does.

I turn that round. The short tap is handled first and returns, and the rest of the method is then only about long presses. The two null guards join into one condition with ||. The order of the operands matters: data == null has to come first so that data.Data is never read on a null reference. The call to detailCtrl_.Show keeps its arguments, including the comparison with Mode.Default and the trailing null.

A concrete pair of inputs helps here as well. ClickAction(null, true), a long press on an empty slot, returns at the first inner guard today; in the new form it skips the short tap block and returns at the joined guard. ClickAction(null, false) goes to the else today and calls InvokeChangeButton; afterwards it makes the same call in the first block and returns. A short tap must not start depending on whether the slot holds data, which is why the null test has to stay below the short tap block and not move to the top of the method.

Next is isModification_. EquipChangeCallback sets it to true before it adds the MenuCoroutineComponent and hands over EquipChangeCoroutine. The coroutine then opens by setting it to true again. By the time its body runs, the flag is already raised, so the second assignment does nothing except leave the reader wondering which of the two is the important one.

I keep the assignment in the callback and drop the one in the coroutine, not the reverse. An iterator body does not run when the iterator is created, only when something first advances it. When MenuCoroutineComponent does that is not something I can settle from these lines; it may well be a frame later. If the flag were raised only inside the coroutine, a second press in that gap could start another change. A short comment in each of the two methods records that split, so nobody moves the assignment later in the name of tidiness.

This relies on EquipChangeCallback being the only place that starts EquipChangeCoroutine. The method is private, so a search within the class settles it, and I expect that to be the case. The clearing of the flag is untouched.

InvokeChangeButton also tests isModification_, in a separate early return ahead of the IsInteractable check. Both tests answer one question, whether the press may go through, so they fit in one condition. I considered dropping the flag test here and trusting the callback to refuse, but onClick.Invoke calls every listener on the button, and another listener could then fire in the middle of a change. Keeping the test, evaluated first as it is now, avoids that.

SetTutorialSequence uses a switch on modeId_ with a single case, Mode.Tutorial, and no default. An if says the same thing with less ceremony. In any other mode the sequence is still ignored, so the comment that SetMode has to run first stays true. The detail screen passes both Modification and Complete through this method, and both are stored or ignored exactly as they are now.

For tests, I would pin the open state first: opening twice fires one trigger, closing a closed panel fires none, and blocksRaycasts follows IsOpen after each real transition. Then the slot actions: a short tap with and without data reaches the change button, a long press with null data or null Data shows nothing, and a valid long press opens the detail panel. Finally, two change presses before the coroutine first advances should start only one change, and a further press should work once it has finished. All of these should hold equally against the present code, which is the right bar for a simplification.

@@ -121,30 +121,28 @@
 	// 装備キャラクタの編成を開く
 	public void Open()
 	{
-		// The guards keep repeated calls from firing the same trigger twice.
-		if( isOpen_ == true )
-		{
-			return;
-		}
-
-		isOpen_ = true;
-		canvasGrp_.blocksRaycasts = true;
-		animator_.SetTrigger("Open");
+		SwitchOpen( true );
 	}	// Open()
 
 	// 装備キャラクタの編成を閉じる
 	public void Close()
 	{
-		if( isOpen_ == false )
-		{
-			return;
-		}
-
-		isOpen_ = false;
-		canvasGrp_.blocksRaycasts = false;
-		animator_.SetTrigger("Close");
-
+		SwitchOpen( false );
 	}	// Close()
+
+	// 開閉状態を切り替える
+	private void SwitchOpen( bool isOpen )
+	{
+		// The guard keeps repeated calls from firing the same trigger twice.
+		if( isOpen_ == isOpen )
+		{
+			return;
+		}
+
+		isOpen_ = isOpen;
+		canvasGrp_.blocksRaycasts = isOpen;
+		animator_.SetTrigger( isOpen ? "Open" : "Close" );
+	}	// SwitchOpen()
 
 	//---------------------------------------------------------------
 	private void OpenButtonCallback()
@@ -196,30 +194,22 @@
 	// 各装備スロットを押下した時のアクション
 	private void ClickAction( MenuEquipmentData data, bool isLongTap )
 	{
+		if( isLongTap == false )
+		{
+			InvokeChangeButton();	//強制的に「次へ」を押下
+			return;
+		}
+
 		// A long press on an empty slot, or on one whose Data is null, does nothing. Otherwise it
 		// opens the detail panel, which is allowed to act only in Default mode.
-		if( isLongTap == true )
-		{
-			// 装備データを持っていない
-			if( data == null )
-			{
-				return;
-			}
-
-			// データ破損対策
-			if( data.Data == null )
-			{
-				return;
-			}
-
-			//詳細情報パネル
-			detailCtrl_.Show(data , (modeId_ == MenuYaorozuDetail.Mode.Default), null );
-
-		}
-		else
-		{
-			InvokeChangeButton();	//強制的に「次へ」を押下
-		}
+		// 装備データを持っていない、またはデータが破損している
+		if( data == null || data.Data == null )
+		{
+			return;
+		}
+
+		//詳細情報パネル
+		detailCtrl_.Show(data , (modeId_ == MenuYaorozuDetail.Mode.Default), null );
 	}	// ClickAction()
 
 	//------------------------------
@@ -234,6 +224,7 @@
 		
 		isModification_ = true;
 
+		// The flag is raised above, before the coroutine gets its first step.
 		// The coroutine runs on a new component added to parent_.
 		MenuCoroutineComponent comp = parent_.gameObject.AddComponent<MenuCoroutineComponent>();
 		comp.SetCoroutine(new MenuCoroutineFunc(EquipChangeCoroutine));
@@ -242,7 +233,7 @@
 	// 装備更新処理
 	private System.Collections.IEnumerator EquipChangeCoroutine()
 	{
-		isModification_ = true;
+		// EquipChangeCallback has already set isModification_; it is only cleared here.
 		
 		if( func_ != null )
 		{
@@ -296,11 +287,9 @@
 	public void SetTutorialSequence(MenuYaorozuDetailTutorialControl.Sequence seqId)
 	{
 		// The sequence is stored only in Tutorial mode, so SetMode must run before this.
-		switch (modeId_)
-		{
-		case MenuYaorozuDetail.Mode.Tutorial:
+		if (modeId_ == MenuYaorozuDetail.Mode.Tutorial)
+		{
 			tutorialSeqId_ = seqId;
-			break;
 		}
 	} //SetTutorialSequence
 
@@ -312,13 +301,9 @@
 
 	private void InvokeChangeButton()
 	{
-		if( isModification_ == true )
-		{
-			return;
-		}
 		// Invoke calls the listeners directly, which runs EquipChangeCallback. This happens only
 		// when no change is running and the button is interactable.
-		if( changeBtn_.IsInteractable() == true )
+		if( isModification_ == false && changeBtn_.IsInteractable() == true )
 		{
 			changeBtn_.onClick.Invoke();
 		}
